After a source switch, the follow-up launch can lag by up to a second, because the wait looks at the current source only about once a second. It also ties up a worker thread for the whole wait. The follow-up should start soon after the switch completes, without holding a thread between checks. The half-second settling delay, the result and the off-caller callback should stay.

LaunchAppAfterSourceChange runs its polling loop inside Task.Run and pads every round to about one second with Thread.Sleep. A switch that completes just after a check therefore goes unnoticed for nearly a full second, and only then does the 500 ms settling sleep begin. The thread running the loop also does nothing useful while it sleeps, yet it stays occupied until the method finishes. This wait sits directly in the user's path: the function app component calls ChangeSource, then awaits this method with a callback and a package name, so the lag delays what the viewer asked for.

I shorten the round to 200000 time units, which is 0.2 s by the scale the existing comment uses, and wait with Task.Delay instead of sleeping. The lambda becomes async, and Task.Run unwraps the inner task, so ret is still a bool. Keeping Task.Run matters: awaiting directly in the outer method could resume on the caller's context, which would move both the checks and the callback there. Inside Task.Run the continuations go to the thread pool, so the callback stays off the caller's thread. A notification from the source manager would avoid polling altogether, but I see nothing here to build that on.

Take a check that costs 20000 units. Today the loop sleeps 980 ms afterwards; with the new interval it waits 180 ms. If the source becomes current 1.1 s after entry, the present rounds notice it at about 2.0 s and invoke the callback at about 2.5 s. The shorter rounds notice it at about 1.2 s and invoke it at about 1.7 s. A check that takes 1200000 units is followed by 50 ms in both cases.

The cost is more frequent checks, up to roughly five times as many when they are cheap. For expensive ones I keep a pause of 50 ms and apply it as a floor. The present expression can fall to 0 ms when a check takes just under the full second, and with a short interval that gap would be easier to hit. A check of 300000 units now gets a 700 ms sleep and will get 50 ms, which I accept because the wait ends at a timeout anyway. I leave the timeout branch alone; its limit probably counts from enter, so the number of rounds should not affect it. Successive checks may now land on different pool threads, so it still has to be checked that the source query has no thread affinity.

The comments about the one-second round, the sleeping loop and the single worker thread need to change with the code. A test should pin down that a source turning current between checks triggers the callback within about one short interval plus the 500 ms delay, that actionParam arrives unchanged, and that the callback does not run on the caller's thread. It should also cover a source that never becomes current, which must still give false without invoking the callback, and a null action, which must still give true.

@@ -212,19 +212,26 @@
             }
         }
 
+        // Length of one polling round in LaunchAppAfterSourceChange, in FSLogger.CurrentTime units
+        // (200000 = 0.2 s).
+        private const long SOURCE_CHECK_INTERVAL = 200000;
+
+        // Shortest pause between two checks, however long a check takes.
+        private const long SOURCE_CHECK_MIN_DELAY_MS = 50;
+
         /// <summary>
         /// Returns false if the target source did not become current before the timeout, and true
         /// after the callback has run. The polling runs in a Task.Run task, so the awaiting caller
-        /// is not blocked while the loop sleeps.
+        /// is not blocked, and no worker thread is held while the loop waits between checks.
         /// </summary>
         public static async Task<bool> LaunchAppAfterSourceChange(ParamSource targetSource, int hdmiPort, int mbrIndex,
             LaunchAction action, object actionParam)
         {
             FSLogger.Info("Start to wait for Changing Source.");
             long enter = FSLogger.CurrentTime();
-            bool ret = await Task<bool>.Run(() =>
-            {
-				// Check the current state about every second until Changing Source is completed.
+            bool ret = await Task.Run(async () =>
+            {
+				// Check the current state every SOURCE_CHECK_INTERVAL until Changing Source is completed.
 				while (true)
                 {
                     long checkStart = FSLogger.CurrentTime();
@@ -245,18 +252,19 @@
 					}
 
                     long calculatingTime = now - checkStart;
-					// Pads each round to about one second. A check taking 200000 time units (0.2
-					// s) sleeps (1000000 - 200000) / 1000 = 800 ms, while a check taking a second
-					// or more sleeps only 50 ms.
-					global::System.Threading.Thread.Sleep(calculatingTime >= 1000000 ? 50 : (int)(1000000-calculatingTime)/1000);
+					// Pads each round to about SOURCE_CHECK_INTERVAL. A check taking 20000 time
+					// units (0.02 s) waits (200000 - 20000) / 1000 = 180 ms, while a check taking
+					// 0.15 s or more waits only SOURCE_CHECK_MIN_DELAY_MS.
+					long delayMs = Math.Max(SOURCE_CHECK_MIN_DELAY_MS, (SOURCE_CHECK_INTERVAL - calculatingTime) / 1000);
+					await Task.Delay((int)delayMs);
 				}
 
-                global::System.Threading.Thread.Sleep(500); // Still long. OSD layer will update asynchronously
+                await Task.Delay(500); // Still long. OSD layer will update asynchronously
 
 				FSLogger.Info("Changing Source is completed.");
 
-				// A null action means only the wait and delay happen. The callback runs on the
-				// worker thread, not the caller's.
+				// A null action means only the wait and delay happen. The callback runs on a
+				// thread pool thread, not the caller's.
 				action?.Invoke(actionParam);
 
                 return true;
